In ForcedFormClosure.apply, every condition is stored negated and then negated again at its branch, so the code needs a comment explaining how to read it. Make each test say directly what it checks, so the dispatch is easy to follow, with results unchanged.

In ForcedFormClosure.apply, every decision goes through localBooleanResult. The variable receives the negation of a comparison, and the next line branches on the negation of that variable. The two negations cancel, so each branch runs when the original comparison holds. A comment above the declaration exists only to explain this. The same pair of lines guards the args test in case 1 and case 0, the empty-stream test on stream, and the CallXOperator and SymbolAtom tests on exp. Since the variable is overwritten before each branch, it carries nothing from one test to the next.

I put each comparison straight into its if and drop both the variable and its explanatory comment. Renaming the variable or storing the positive result would still leave a temporary that is read once. Hoisting the args test above the switch is tempting because both cases repeat it, but an unknown closureid currently skips that test and leaves stream null. Moving it could send such a closure into the exp checks, so I keep it inside each case. The Object casts stay too: the comparison is meant to be by reference, and without them an overloaded operator could apply.

Take closureid 1 with args equal to Compound.nil. Today the comparison is true, localBooleanResult becomes false, and the branch sees true, so stream becomes PairFrame.nil. With the direct test, the branch sees true at once and does the same. Now take non-empty args with exp a SymbolAtom other than CallXOperator. The CallXOperator comparison is false, which stores true and skips the first branch; the type check is true, which stores false and assigns exp to something. The direct tests evaluate to false and then true, and something is again exp.

The signature and the order of the checks do not move, so ForcedFormConstructor.DefineForcedForm is used just as before. A test should pin both ids with Compound.nil, then non-empty args with exp as CallXOperator and as another SymbolAtom. An unknown closureid is also worth covering, since that is the case a more aggressive simplification would disturb.

@@ -76,16 +76,12 @@
 // stream is used only as a marker: PairFrame.nil when the args were the empty list,
 // KStream.theEmptyStream when they were not, and null for an unknown id.
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream= null;
-// Each test stores a negation and then branches on its negation. So every "if
-// (!localBooleanResult)" below runs when the tested equality or type check held.
-System.Boolean localBooleanResult;
 switch (closureid)
 {
 case 1:
 // The comparison is by reference through Object casts. Only the shared Compound.nil instance
 // counts as no arguments; any other Compound instance takes the else branch.
-localBooleanResult = !((Object) args == (Object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-if (!localBooleanResult) {
+if ((Object) args == (Object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 // The head of PairFrame.nil, cast to Frame, is adjoined to the captured environment. The
 // environment returned by adjoin is what ApplyForcedLookup looks the arrow up in.
 stream = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -103,8 +99,7 @@
 
 // Same shape as case 1, but the adjoined environment goes to GetForcedConstant, which ignores it.
 case 0:
-localBooleanResult = !((Object) args == (Object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-if (!localBooleanResult) {
+if ((Object) args == (Object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 stream = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 something = GetForcedConstant(
 env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)stream.getHead() ),
@@ -120,18 +115,15 @@
 // Runs for every id, but exp only matters when a case set the empty-stream marker. For id 1, a
 // looked-up result that is itself the empty stream is still returned as is, because only stream is
 // tested here.
-localBooleanResult = !((Object) stream == (Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-if (!localBooleanResult) {
+if ((Object) stream == (Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 // Identity comparison with VbSymbolRegistry.CallXOperator. When exp is that exact object, the
 // result is the empty stream rather than an error.
-localBooleanResult = !((Object) exp == (Object) VbSymbolRegistry.CallXOperator);
-if (!localBooleanResult) {
+if ((Object) exp == (Object) VbSymbolRegistry.CallXOperator) {
 something = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 }  else
 {
 // Any other SymbolAtom is returned as the result itself, without being looked up.
-localBooleanResult = !(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-if (!localBooleanResult) {
+if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
 something = exp;
 }  else
 {
